The progress bar repeats itself. Turning a progress value into a number of points is spelled out separately for the forward line, the inverse line and the range between two progress values. Each place also has its own copying loop, and trimming and resetting each resize and refill the renderer by hand. On startup, reference positions are written into the renderer only to be read straight back. Please state each of these rules once, so that a later change to rounding or copying cannot leave the displayed line and the reported points disagreeing. Displayed lines and reported points must stay as they are.

The class has one central rule: a progress value times the length of `defaultPoints`, rounded with `Mathf.RoundToInt`, says how far along the path we are. That expression appears four times at present. `ApplyLineRendererPoints` has it once per branch, with `1F - progressRatio` in the inverse one, and `GetPointsBasedOnProgress` has it for `s` and for `e`. Nothing ties the four together, so someone who switches one to a floor or a ceiling gets a drawn line that no longer matches the reported range.

The copying is repeated in the same way. The inverse branch fills an array from the last default point backwards, the forward branch fills one from index 0 upwards, and the range method appends to a `List<Vector3>` from `s` upwards before turning it into an array. All three take a run of consecutive default points and differ only in where they start, how many they take and in which direction they walk.

The third repetition is the hand-over to the renderer. `ResetProgress` sets `positionCount` and calls `SetPositions` with the full path, and `ApplyLineRendererPoints` does the same pair with the trimmed array. The order matters, because the renderer has to be sized before it is filled. A pair with an order to respect is better kept in one small method, which I call `ShowPoints`.

`Awake` has a different awkwardness. When the renderer has no positions, it is resized to the number of reference objects, each local position is written into it, and a second loop reads every position back into `defaultPoints`. Then `ResetProgress` writes the same points in again. The renderer serves as a temporary buffer for data that is already at hand.

I therefore choose the source first. With no preset positions, a local array is filled directly from `pointObjectRefs`; otherwise an array of the renderer's size is filled by one `GetPositions` call. Only then is `defaultPoints` assigned, and the existing `ResetProgress` call puts the path on the renderer. The outcome of a successful start is the same in both cases, with the renderer written once instead of twice for reference objects.

Using a local array rather than filling `defaultPoints` in place is deliberate. If one of the reference objects is unassigned, reading its transform throws today before `defaultPoints` is set, and it still does so with a local array. The one difference on that failing path is that the renderer stays empty, where today it has already been resized and perhaps partly filled. I accept that, since the setup is broken either way and the exception is what tells the developer.

For the shared arithmetic I want `ToPointCount`, which takes a progress and returns the rounded product. The inverse branch must pass `1F - progressRatio` to it and must not subtract a forward count from the length. Those two are not equivalent at halves, because `RoundToInt` rounds them to even. With 5 points and progress 0.5 the inverse line takes RoundToInt(2.5), which is 2; subtracting the forward count of 2 from 5 would give 3 and change what is drawn.

For the copying, `CopyDefaultPoints` takes a start index, a count and a step of 1 or -1. One alternative is to copy forwards and reverse the array for the inverse case, but that means a second pass and a start index worked out from the count. Another is a boolean for direction, which brings a branch back into the helper. A signed step keeps the loop body to one line, and each call site states its direction.

Take 10 points and progress 0.3 with inverse activation off. The present branch allocates RoundToInt(3), so 3 entries, and copies indices 0, 1 and 2. The new call is a copy from 0, count 3, step 1, which reads the same indices. With inverse activation on, both versions take 7 points, and the new call starts at 9 with step -1, giving 9 down to 3 in the same order as now.

The range method needs more care because its loop is inclusive and silently skips indices at or beyond the length. I express that by lowering `e` to the last valid index before counting. For 0.2 to 0.5 with 10 points, `s` is 2 and `e` is 5, so the count is 4 and the indices are 2 to 5. For 0.5 to 1.0, the present loop runs from 5 to 10 and drops 10; the new code lowers `e` to 9 and copies 5 points, which are the same five.

When progress decreases, `s` usually ends up above `e` and the loop never runs, so the result is empty. Then `e - s + 1` is zero or negative, and a negative array size would throw, hence the `Mathf.Max` with 0. Going from 0.5 to 0.2 gives 2 - 5 + 1, which is -2, so the count becomes 0 and an empty array comes back as today. An empty path also works: `e` becomes -1, `s` is 0, and the count is 0.

I do not clamp progress values while I am here. A forward ratio above 1 that rounds past the length runs off the end of `defaultPoints` today, and it still does through the shared loop, just as a negative start in the range method still fails on its first index. Whether such input should be tolerated is a separate question of behaviour, and mixing it into this work would make it harder to trust that nothing else moves.

With the `List<Vector3>` gone from the range method, the `System.Collections.Generic` import has no remaining purpose and should go too. The comment there about an end of 1.0 being skipped also has to be reworded, because that index is now lowered before the copy and never reaches the loop. The comment in the inverse branch still describes the result correctly. The public methods keep their names and signatures, so callers probably need no attention at all.

A test should pin the results and leave the helpers alone. I would check the forward and inverse lines at 0, 0.3 and 1 with 10 points, and the inverse line at 0.5 with 5 points, where the rounding of halves shows. For the range, the cases worth holding are 0.2 to 0.5, an end of exactly 1.0, and a decrease. One more case should start with an empty renderer and a few reference objects, and confirm that the renderer holds their local positions in order after startup.

@@ -6,7 +6,6 @@
  * to interpolate between the two values. The renderer then shows the matching prefix of points, or
  * reversed points from the end when inverse activation is set.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -45,18 +44,19 @@
 
 			// Reference objects are used only when the renderer has no preset positions; each one
 			// gives its local position.
+			Vector3[] points;
 			if (this.lineRenderer.positionCount == 0) {
-				this.lineRenderer.positionCount = pointObjectRefs.Length;
-				for (int i = 0; i < this.lineRenderer.positionCount; i++) {
-					this.lineRenderer.SetPosition (i, this.pointObjectRefs [i].transform.localPosition);
+				points = new Vector3[this.pointObjectRefs.Length];
+				for (int i = 0; i < points.Length; i++) {
+					points [i] = this.pointObjectRefs [i].transform.localPosition;
 				}
+			} else {
+				points = new Vector3[this.lineRenderer.positionCount];
+				this.lineRenderer.GetPositions (points);
 			}
 
 			// This copy of the full path lets later trimming be undone by ResetProgress.
-			this.defaultPoints = new Vector3[ this.lineRenderer.positionCount ];
-			for (int i = 0; i < this.lineRenderer.positionCount; i++) {
-				this.defaultPoints [i] = this.lineRenderer.GetPosition (i);
-			}
+			this.defaultPoints = points;
 			this.ResetProgress ();
 		}
 
@@ -65,9 +65,7 @@
 			this.lastProgress = 0F;
 			this.currentProgress = 0F;
 
-			this.lineRenderer.positionCount = this.defaultPoints.Length;
-
-			this.lineRenderer.SetPositions (this.defaultPoints);
+			this.ShowPoints (this.defaultPoints);
 		}
 
 		/// <summary>
@@ -103,6 +101,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of default points that the progress covers, which is also the index of the first
+		/// point after them.
+		/// </summary>
+		private int ToPointCount (float progress)
+		{
+			return Mathf.RoundToInt (progress * this.defaultPoints.Length);
+		}
+
+		private void ShowPoints (Vector3[] points)
+		{
+			// The renderer must be sized before it is filled.
+			this.lineRenderer.positionCount = points.Length;
+			this.lineRenderer.SetPositions (points);
+		}
+
 		private void ApplyLineRendererPoints (float progressRatio)
 		{
 			Vector3[] targetPositions;
@@ -111,19 +125,12 @@
                 // With 10 points and progress 0.3, this takes RoundToInt(7) = 7 points from the
                 // end in reverse order (indices 9 down to 3). Without inversion it takes the first
                 // 3. RoundToInt rounds halves to even, so 2.5 gives 2.
-                targetPositions = new Vector3[Mathf.RoundToInt((1F - progressRatio) * this.defaultPoints.Length)];
-				for (int i = 0; i < targetPositions.Length; i++) {
-					targetPositions [i] = this.defaultPoints [this.defaultPoints.Length - 1 - i];
-				}
+				targetPositions = this.CopyDefaultPoints (this.defaultPoints.Length - 1, this.ToPointCount (1F - progressRatio), -1);
 			} else {
-                targetPositions = new Vector3[Mathf.RoundToInt(progressRatio * this.defaultPoints.Length)];
-				for (int i = 0; i < targetPositions.Length; i++) {
-					targetPositions [i] = this.defaultPoints [i];
-				}
+				targetPositions = this.CopyDefaultPoints (0, this.ToPointCount (progressRatio), 1);
 			}
 
-			this.lineRenderer.positionCount = targetPositions.Length;
-			this.lineRenderer.SetPositions (targetPositions);
+			this.ShowPoints (targetPositions);
 		}
 
 		/// <summary>
@@ -134,19 +141,28 @@
 		/// <param name="endProgress">End progress.</param>
 		private Vector3[] GetPointsBasedOnProgress (float startProgress, float endProgress)
 		{
-            // The range is inclusive and indices past the end are dropped. With 10 points, 0.2→0.5
-            // gives indices 2..5 (4 points); an end of 1.0 gives e = 10, which is skipped.
-            // Decreasing progress leaves s above e and returns an empty array.
-            int s = Mathf.RoundToInt(startProgress * this.defaultPoints.Length);
-            int e = Mathf.RoundToInt(endProgress * this.defaultPoints.Length);
+			// The range is inclusive and stops at the last point. With 10 points, 0.2→0.5 gives
+			// indices 2..5 (4 points); an end of 1.0 gives 10, which is lowered to 9.
+			// Decreasing progress leaves s above e and returns an empty array.
+			int s = this.ToPointCount (startProgress);
+			int e = Mathf.Min (this.ToPointCount (endProgress), this.defaultPoints.Length - 1);
 
-			List<Vector3> targetPoints = new List<Vector3> ();
-			for (int i = s; i <= e; i++) {
-				if (i < this.defaultPoints.Length) {
-					targetPoints.Add (this.defaultPoints [i]);
-				}
+			return this.CopyDefaultPoints (s, Mathf.Max (0, e - s + 1), 1);
+		}
+
+		/// <summary>
+		/// Copies a run of consecutive default points.
+		/// </summary>
+		/// <param name="start">Index of the first point to copy.</param>
+		/// <param name="count">Number of points to copy.</param>
+		/// <param name="step">1 to walk towards the end of the path, -1 towards its beginning.</param>
+		private Vector3[] CopyDefaultPoints (int start, int count, int step)
+		{
+			Vector3[] points = new Vector3[count];
+			for (int i = 0; i < count; i++) {
+				points [i] = this.defaultPoints [start + i * step];
 			}
-			return targetPoints.ToArray ();
+			return points;
 		}
 	}
 
